Preparing an export report does more work than the result needs. Converting the effect list fetches every entry twice, and that cost grows with the number of effects in the project. Setting the width, height, bitrate, frame rate or output file name first compares the new text with the old, although the outcome is the same as simply storing it. Please trim this overhead so that reporting stays as light as possible on effect-heavy projects. The reported values, their order and everything callers can set or read must stay as they are.

The part of this class whose cost grows with the project is the loop in ReportEffect. It runs once per entry in _effectsInfo and fills a UEIPEffect for each. Everything else I am touching happens a fixed number of times per export, so the loop comes first and the setters are a smaller, secondary saving. None of this is a dramatic cost; it is work that buys nothing and is easy to avoid.

Inside the loop, the present lines read _effectsInfo[i] once for Type and again for Name. The entries are EffectInfo values, and EffectInfo is a struct, so each trip through the list indexer does a bounds check and hands back a copy of the whole entry, from which only one field is used. The array is handled in a similar way: the new UEIPEffect is stored in effect[i] first and then reached through effect[i] twice more to set type and name.

With an input of two effects, say one of type ueipEffectTypeVideoGPU named "Blur" and one of type ueipEffectTypeAudioCPU named "Echo", the present loop makes four list reads and six indexed accesses to the array. Reading each entry into a local once, filling the record in a local and storing it at the end makes two list reads and two array stores. The resulting array is identical: index 0 holds the video type and "Blur", index 1 holds the audio type and "Echo".

Building the record in a local before storing it is safe whichever kind of type UEIPEffect turns out to be. If it is a class, the array receives the reference to an object that is already filled. If it is a struct, the finished value is copied into the slot. Setting the fields after the store would be wrong for a struct, so the store has to be the last statement of the loop body.

I leave the loop header alone. Hoisting _effectsInfo.Count into a local is tempting, but reading Count is about as cheap as a call gets, and a fixed bound would behave differently if the list shrank while the loop was running. I also decide against keeping the array between calls to save the allocation. It is passed by reference to UEIPAdapter.ReportEffects, and whether the adapter holds on to it would still have to be checked. A fresh array per report avoids that question entirely.

The other overhead is in the setters for Width, Height, Bitrate, Framerate and ExportFileName. Each tests the field against the incoming value and assigns only when they differ. Nothing else happens inside the test, no event and no flag, so skipping an equal assignment has no benefit. For strings the test is not free either: unless both sides are the same instance, equality checks the lengths and, when those match, walks through the characters.

Take Width holding "1920" and receiving another string instance that also reads "1920". Today the setter compares all the characters, finds them equal and leaves the field alone. With a plain assignment the field takes the new reference and the property still returns "1920". Now take ExportFileName going from "clip_01.mp4" to "clip_02.mp4". The lengths match, so today the comparison runs into the text before finding the difference, and then the assignment happens anyway. Afterwards only the assignment remains, with the same final value.

I limit this to those five properties because their text is the kind that is probably produced afresh for each export: numbers formatted as text, and a name or path that often shares its length and beginning with the previous one. Those are the cases where the quick same-instance check does not help. For an unsigned integer such as TrackNumber the test is a single comparison and not worth disturbing. The comment in the TrackNumber setter says that every setter tests first, which stops being true, so it has to name the exceptions and give the reason.

For callers nothing changes in what they can observe through values. The program keeps one public static UEIPExportAccess and shares it, so the property names, types and accessors must stay exactly as they are, and they do. A null assigned to any of the five is still stored as null, and an empty string as an empty string. The one technical difference is that, after an equal value is set, the field refers to the newer instance rather than the older one; only a reference comparison between strings could tell, and I consider that very unlikely to matter.

A test should pin the results rather than the speed. For the setters, it should assign a value, an equal value from a separate instance, a different value of the same length, and null, and read each one back. For ReportEffect, if the adapter can be observed, a list with two entries of different types and names should arrive as two records in list order with matching fields, and an entry with a null Name should pass that null through unchanged. These checks should hold equally before and after the work, which is the point of it.

@@ -80,9 +80,13 @@
             // order; two entries give a two-element array.
             for(int i = 0; i < _effectsInfo.Count; ++i)
             {
-                effect[i] = new UEIPCS.UEIPEffect();
-                effect[i].type = _effectsInfo[i].Type;
-                effect[i].name = _effectsInfo[i].Name;
+                // EffectInfo is a struct, so every read from the list copies it; one read serves
+                // both fields, and the record is stored once it is complete.
+                EffectInfo info = _effectsInfo[i];
+                UEIPCS.UEIPEffect record = new UEIPCS.UEIPEffect();
+                record.type = info.Type;
+                record.name = info.Name;
+                effect[i] = record;
             }
 
             UEIPAdapter.ReportEffects(ref effect);
@@ -132,8 +136,9 @@
         public uint TrackNumber
         {
             get { return _trackNumber; }
-            // Like every setter here, it assigns only when the value differs and raises nothing
-            // else, so the outcome equals a plain assignment.
+            // Assigns only when the value differs and raises nothing else, so the outcome equals a
+            // plain assignment. Width, Height, Bitrate, Framerate and ExportFileName leave the test
+            // out, because comparing their text costs more than storing the reference.
             set
             {
                 if(_trackNumber != value)
@@ -182,49 +187,25 @@
         public string Width
         {
             get { return _width; }
-            set
-            {
-                if (_width != value)
-                {
-                    _width = value;
-                }
-            }
+            set { _width = value; }
         }
 
         public string Height
         {
             get { return _height; }
-            set
-            {
-                if (_height != value)
-                {
-                    _height = value;
-                }
-            }
+            set { _height = value; }
         }
 
         public string Bitrate
         {
             get { return _bitrate; }
-            set
-            {
-                if (_bitrate != value)
-                {
-                    _bitrate = value;
-                }
-            }
+            set { _bitrate = value; }
         }
 
         public string Framerate
         {
             get { return _framerate; }
-            set
-            {
-                if (_framerate != value)
-                {
-                    _framerate = value;
-                }
-            }
+            set { _framerate = value; }
         }
 
         public string ScanType
@@ -304,13 +285,7 @@
         public string ExportFileName
         {
             get { return _exportFileName; }
-            set
-            {
-                if (_exportFileName != value)
-                {
-                    _exportFileName = value;
-                }
-            }
+            set { _exportFileName = value; }
         }
 
         public bool IsSampleProject
